When a schedule entry is saved with participants and later modified, the same people can come back several times in its participant ids and names. Feeding that list into the next save repeats them again, so it can keep growing.

Loading an entry should give each participant once, in the order they first appear, including for entries that already have repeats. Adding or modifying an entry should send its message to each listed person once, ignoring blank and repeated ids; a list with no real ids should send nothing. Both saves should treat participants identically. The comma-separated format stays.

The root of this is that participants are not stored as a list of their own. GetSchedule reconstructs them from Crm_Message by selecting the receivers whose SourceTypeID equals the schedule id. That query returns one row per message, not one row per person, and the loop that follows appends every row's typeid and fullname without asking whether it has already seen that employee.

Modifying an entry adds to those rows. ModifySchedule calls spCRM_MsgSendBatch with the schedule's own id as @chvSourceTypeID, exactly as AddSchedule does with the new id. The body of the procedure is not something I can confirm from here, and the "OnlyOne" mode may limit something, but it probably writes a message row per receiver on each call. Every save with participants therefore gives GetSchedule more rows for the same people.

An example makes it concrete. An entry is added with writetoid "001,002" and then modified once with the same value. If each call writes one row per receiver, the query returns 001/N1, 002/N2, 001/N1, 002/N2. The present loop builds "001,002,001,002" for writeToID and "N1,N2,N1,N2" for writeToName. With the new loop the same four rows give "001,002" and "N1,N2".

It gets worse if the loaded value is what a later save sends back, which is probably how the form works. The doubled string goes into @chvReceiverTypeIDList as it stands, because both save methods only test that writetoid is not null and has a length above zero. Then the next load starts from a longer list still, and people may receive the same notice more than once from a single save.

So I want the two ends to agree on what a participant list is: each id once, no blanks, order preserved. Cleaning only on load would stop the loop from feeding itself, but a list that arrives with repeats from the client would still be sent that way. Cleaning only on save would leave entries that already carry repeated rows showing them forever. Both sides have to change, and neither needs any stored data to be rewritten.

On the loading side I consider a DISTINCT in the query. It would remove identical pairs of id and name, but it is also free to return them in another order, typically sorted. The query has no ORDER BY, so its order is not strictly guaranteed today either, yet the loop at least keeps whatever arrives. Dropping repeats in the loop leaves the SQL alone and keeps the position of each person's first row, which is the least surprising result for someone reading the form.

The id has to be the key for this, never the name. Two employees can both be called N1, and if their ids are 001 and 003 they are two participants. The new loop checks only the typeid; when it is new, both the id and the name are added together, and when it is known, both are skipped. That keeps writeToID and writeToName parallel, so the third id still belongs to the third name.

Collecting into two lists and joining them also removes the awkward part of the present loop, where a trailing comma is appended and then cut off, and where a separate else branch sets both keys to empty strings. Joining an empty list already yields an empty string, so an entry without message rows still gets both keys with the same empty values. I use Convert.ToString on the row values because a null or database null then becomes an empty string, which is also what the builder's Append contributes for them. Once the builders are gone, nothing else here relies on System.Text, so that import goes as well.

On the saving side, the add and modify methods hold the same eight AddParameter calls and the same procedure call, differing only in the source id. Fixing the list in both copies would be an invitation for them to drift apart, so I move the send into one private method, SendToParticipants, that takes the data and the schedule id. The parameter names, their order and the constant values such as "System" and "Schedule" stay as they are, since the procedure depends on them. Only the receiver list differs, and only when it contains blanks or repeats.

The list itself is read by ParseParticipants: split on the comma, trim each piece, drop empty ones, and keep the first occurrence of each id. For writetoid "001,,002,001," the present lines hand the whole string to the procedure; the new ones hand over "001,002". For "," the present test sees a length of one and calls the procedure with a list that names nobody, whereas the new method finds no ids and returns before adding any parameter. That early return matters, because parameters are queued on the shared helper and a leftover one could end up in a later statement.

The transaction has to behave as it does now. SendToParticipants opens nothing and catches nothing; it is called between BeginTransaction and CommitTransaction in both methods, so a failure while sending still reaches the caller's catch, rolls back the entry and the messages together, and reports the exception text in msg. The return value of the batch procedure is ignored today, and I keep it so. Turning it into an error would need knowledge of what the procedure returns, and it is a different question from repeated names.

One small shift is worth knowing about. ModifySchedule converts data["id"] to an int for the source id, and that conversion now happens on every save, not only when there are participants. For a numeric id nothing changes, and the same raw value has already gone to spCRM_ScheduleEdit as @ID by then, so an id that cannot be converted most likely fails there already. Outside this, I know that other services construct ScheduleHelper with a DbHelper and call DeleteSchedule; the constructor keeps its signature, and the new members are all private.

There is a related limit I am deliberately leaving alone. Since participants are derived from messages, a person taken out of writetoid during a later save probably still appears on load, because the earlier message to them remains. Solving that means deleting messages or storing participants separately, which touches data other parts of the system may read. Likewise, people who stay on the list are still notified on every save, as they are now; a modified entry is presumably something they should hear about.

Tests should pin down the load and the save separately. For the load: repeated rows for 001 and 002 collapse to "001,002" with matching names, two different ids sharing a name both survive, and no rows give two empty strings. For the save, through both AddSchedule and ModifySchedule: "001,,002,001," reaches the procedure as "001,002", an already clean "001,002" arrives unchanged, and null, an empty string and "," commit the entry with result true without calling spCRM_MsgSendBatch. A send that throws should still roll back and return result false.

@@ -4,13 +4,13 @@
  * Its web methods open one DbHelper per call and pass it to a new ScheduleHelper. ScheduleHelper
  * runs all its statements on that helper, adding parameters right before each one. Add and edit
  * run inside a transaction that also sends messages to the participants in writetoid, and
- * participants are read back as the message receivers whose SourceTypeID equals the schedule id.
+ * participants are read back as the distinct message receivers whose SourceTypeID equals the
+ * schedule id. Participant lists are comma separated and name each employee once.
  */
 using System;
 using System.Web;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 using System.Data;
 using Galbenia.Web;
@@ -126,6 +126,9 @@
 
     public class ScheduleHelper
     {
+        // Separates the entries of writetoid, writeToID and writeToName.
+        private const string ParticipantSeparator = ",";
+
         DbHelper helper = null;
 
         public ScheduleHelper(DbHelper helper)
@@ -151,20 +154,8 @@
                 if (value != 1)
                     throw new Exception();
                 
-                // Participants are notified only when writetoid is non-empty. The batch
-                // procedure's return value is not checked.
-                if (data["writetoid"] != null && data["writetoid"].ToString().Length > 0)
-                {
-                    helper.AddParameter("@chvMode", "OnlyOne");
-                    helper.AddParameter("@chvSenderTypeID", UserInfo.UserID);
-                    helper.AddParameter("@chvReceiverTypeIDList", data["writetoid"]);
-                    helper.AddParameter("@chvContent", data["content"]);
-                    helper.AddParameter("@chvType", "System");
-                    helper.AddParameter("@chvBeginDate", data["createdate"]);
-                    helper.AddParameter("@chvSource", "Schedule");
-                    helper.AddParameter("@chvSourceTypeID", Convert.ToInt32(data["id"]));
-                    int msgid = helper.ExecuteReturnValueProcedure("spCRM_MsgSendBatch");
-                }
+                // Participants are notified only when writetoid names at least one employee.
+                SendToParticipants(data, Convert.ToInt32(data["id"]));
                 // The commit happens only after both steps. Any exception rolls back the edit and
                 // the messages together and returns result false with the exception text.
                 helper.CommitTransaction();
@@ -177,6 +168,46 @@
                 pds["msg"] = ex.Message;
             }
             return pds;
+        }
+
+        // SendToParticipants 向参加人员发送日程消息
+        // Runs inside the transaction of the calling method, so an exception here rolls back the
+        // entry as well. The batch procedure's return value is not checked.
+        private void SendToParticipants(IHashObject data, int scheduleId)
+        {
+            List<string> typeids = ParseParticipants(data["writetoid"]);
+            // Returns before any parameter is added, so none is left over for a later statement.
+            if (typeids.Count == 0)
+                return;
+
+            helper.AddParameter("@chvMode", "OnlyOne");
+            helper.AddParameter("@chvSenderTypeID", UserInfo.UserID);
+            helper.AddParameter("@chvReceiverTypeIDList", string.Join(ParticipantSeparator, typeids.ToArray()));
+            helper.AddParameter("@chvContent", data["content"]);
+            helper.AddParameter("@chvType", "System");
+            helper.AddParameter("@chvBeginDate", data["createdate"]);
+            helper.AddParameter("@chvSource", "Schedule");
+            helper.AddParameter("@chvSourceTypeID", scheduleId);
+            helper.ExecuteReturnValueProcedure("spCRM_MsgSendBatch");
+        }
+
+        // ParseParticipants 解析参加人员列表
+        // Blank and repeated ids are dropped and the order is kept. For example, "001,,002,001,"
+        // gives 001 and 002.
+        private static List<string> ParseParticipants(object writeToID)
+        {
+            List<string> typeids = new List<string>();
+            if (writeToID == null)
+                return typeids;
+
+            string[] parts = writeToID.ToString().Split(new string[] { ParticipantSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string typeid = part.Trim();
+                if (typeid.Length > 0 && !typeids.Contains(typeid))
+                    typeids.Add(typeid);
+            }
+            return typeids;
         }
 
         // GetSchedule 取到日程安排
@@ -194,33 +225,26 @@
             // Participants are the employees who received Crm_Message rows whose SourceTypeID
             // equals this schedule id.
             IHashObjectList list = helper.Select("Select E.TypeID as typeid, E.FullName as fullname from Crm_Message C,Employee E WHERE C.ReceiverTypeID=E.TypeID AND SourceTypeID = @id");
-            if (list != null && list.Count > 0)
-            {
-                StringBuilder typeid = new StringBuilder();
-                StringBuilder fullname = new StringBuilder();
-                // Builds comma lists with a trailing comma. For example, rows (001,N1) and
-                // (002,N2) become "001,002" and "N1,N2" after the last character is removed.
+            // There is one row per message, so the same employee can come back several times. Each
+            // one is kept once, at the position of the first row. The id decides and not the name,
+            // because two employees may share a name.
+            List<string> typeids = new List<string>();
+            List<string> fullnames = new List<string>();
+            if (list != null)
+            {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    typeid.Append(list[i]["typeid"]);
-                    typeid.Append(",");
-                    fullname.Append(list[i]["fullname"]);
-                    fullname.Append(",");
-                }
-                // Removing the last character is valid here because Count > 0 guarantees at least
-                // one appended comma.
-                typeid.Remove(typeid.Length - 1, 1);
-                fullname.Remove(fullname.Length - 1, 1);
-                line["writeToID"] = typeid.ToString();
-                line["writeToName"] = fullname.ToString();
-            }
-            else
-            {
-                // Without participants, both keys are still set to empty strings, so readers
-                // always find them.
-                line["writeToID"] = string.Empty;
-                line["writeToName"] = string.Empty;
-            }
+                    string typeid = Convert.ToString(list[i]["typeid"]);
+                    if (typeids.Contains(typeid))
+                        continue;
+                    typeids.Add(typeid);
+                    fullnames.Add(Convert.ToString(list[i]["fullname"]));
+                }
+            }
+            // Without participants, both keys are still set to empty strings, so readers always
+            // find them.
+            line["writeToID"] = string.Join(ParticipantSeparator, typeids.ToArray());
+            line["writeToName"] = string.Join(ParticipantSeparator, fullnames.ToArray());
             return line;
         }
 
@@ -279,18 +303,7 @@
 
                 // Participant messages use the new entry id as their source, which is what
                 // GetSchedule later reads them back by.
-                if (data["writetoid"] != null && data["writetoid"].ToString().Length > 0)
-                {
-                    helper.AddParameter("@chvMode", "OnlyOne");
-                    helper.AddParameter("@chvSenderTypeID", UserInfo.UserID);
-                    helper.AddParameter("@chvReceiverTypeIDList", data["writetoid"]);
-                    helper.AddParameter("@chvContent", data["content"]);
-                    helper.AddParameter("@chvType", "System");
-                    helper.AddParameter("@chvBeginDate", data["createdate"]);
-                    helper.AddParameter("@chvSource", "Schedule");
-                    helper.AddParameter("@chvSourceTypeID", id);
-                    int msgid = helper.ExecuteReturnValueProcedure("spCRM_MsgSendBatch");
-                }
+                SendToParticipants(data, id);
 
                 helper.CommitTransaction();
                 pds["result"] = true;
